Loading an object item into the details control repeats the same steps for every stored value. Each of the three flags and five text fields has its own key check and its own second lookup, so the key is spelled out twice each time and a mismatch is easy to miss. The enabling of the two notification radio buttons is also spelled out in two methods, once inside an if condition. State each rule once so the code reads plainly and new fields are cheap to add. What users see, which events are raised and what happens with missing or unparsable values must not change.

The part of FillContent that loads an item is one idea written out eight times. For COV, confirmed notifications and polling, the condition asks whether the key is present and then parses the value found under that same key. For the device name, device id, object name, object id and object type, a block asks whether the key is present and then copies the string into a text box. Only the constant and the control differ from block to block.

The weakness is that every block names its constant twice, once in ContainsKey and once in the indexer. Those two names must agree, and nothing checks that they do. If a copied block tests the device name key and then reads the device id key, it compiles and shows the wrong text, or fails when the second key is absent. The flag conditions are also long enough that the one thing that varies is hard to spot.

The second awkward spot is OnUseCOVChanged. Its if condition assigns the Enabled state of both radio buttons in a chain and then uses the result of that assignment as the first operand of the test. It works, but a reader has to stop and decide whether the single equals sign is a mistake, and a comment is spent explaining it. ClearContent spells out the same pair of Enabled assignments again with a constant false, so the rule that the two buttons are enabled together lives in two places.

I want one small helper per rule. One reads a flag: it answers whether the key is present and the value parses, and hands the parsed value back through an out parameter. One copies a stored string into a control when the key is present. One sets the enabled state of the two radio buttons. Each load then becomes a single line naming one key and one control, and the COV handler reads as two steps: set the enabled state, then pick a default if none is checked.

The flag helper has to keep "absent" and "false" apart, which is why it returns a bool besides the parsed value. A simpler helper that returned the flag with a default of false would be shorter to call, but it would change results: a missing confirmed key would uncheck radioButtonConfirmedCOV, where today the button stays as it is. The caller must therefore still decide with an if, and the out value means something only when the helper returns true.

Take a stored COV value of "True". Today ContainsKey is true, TryParse succeeds, the checkbox becomes checked and OnUseCOVChanged is called explicitly. With the helper, the return value is true and the out value is true, so the same two statements run. Now take "1". TryParse rejects it, so today the whole block is skipped; the helper returns false with an out value of false, and the block is skipped again. If the key is missing, the parse is never attempted in either form, because the && stops at ContainsKey.

For the text fields, an item whose device name key holds "AHU-1" puts "AHU-1" into textBoxDeviceName both before and after. An item without that key leaves whatever text the box already shows. That second case is easy to break by assigning an empty string as a fallback, so the string helper does nothing at all when the key is missing. I keep ContainsKey plus the indexer inside both helpers, since that is how the properties are already read here and it needs no assumption about the collection beyond today's use.

The string helper takes the general Windows Forms control type as its target, not a text box type. It only needs the Text property, and this way it does not matter which exact control type the designer declares for the five fields. The order of the five copies stays as it is: device name, device id, object name, object id, object type. The property list load that follows is a different job, decoding XML into rows, and it occurs only once, so I leave it alone.

In the COV handler I want the checkbox state in a local and the test to use that local. Reading radioButtonConfirmedCOV.Enabled back would be subtly different, because Enabled on a Windows Forms control also reports false when a parent is disabled, whereas the value of the chained assignment today is the checkbox state itself. Keeping the local preserves that. The chain assigns Unconfirmed first and Confirmed second, and the helper keeps that order, though I expect no visible effect from it.

With COV on and neither button checked, the handler today enables both and checks Unconfirmed; the separated form does the same. With COV off, both are disabled and their checked state is untouched, as now. The call to OnUserChange at the end stays where it is, so a listener is still notified once by the handler itself. The stray semicolon after the closing brace of the if is an empty statement and can go with the rewrite. In ClearContent the disabling still comes before the checked states are reset, so the sequence there is the same.

Nothing outside needs to follow. The helpers are private, and the existing internal methods keep their names and signatures. BACnetProperty is used by the item manager, which also deserializes lists of it from XML, and by the control for adding properties, so its shape has to stay exactly as it is; this work has no reason to touch it. The constants passed as keys are the same ones read today, so stored items are read as before.

A test should pin down the cases that separate the rules. For each flag: a key holding "True", one holding "False", one holding "1", and no key, with the control preset to the opposite state so that being left alone is observable. For each text field: present and absent, with earlier text in the box. For the radio buttons: turning COV on with neither checked, turning it on with Confirmed already checked, which must not move to Unconfirmed, and turning it off, which must keep the choice while disabling both.

@@ -80,7 +80,7 @@
             {
                 textBoxName.Text = item.Name;
                 bool abool;
-                if (item.Properties.ContainsKey(Constants.OBJPROP_USE_OBJECT_COV) && bool.TryParse(item.Properties[Constants.OBJPROP_USE_OBJECT_COV], out abool))
+                if (TryGetFlag(item, Constants.OBJPROP_USE_OBJECT_COV, out abool))
                 {
                     checkBoxUseCOV.Checked = abool;
                     // Setting Checked raises CheckedChanged only when the value changes, so this
@@ -88,42 +88,23 @@
                     // checkbox already held that value.
                     OnUseCOVChanged(null, null);
                 }
-                if (item.Properties.ContainsKey(Constants.OBJPROP_USE_CONF_NOTIFICATIONS) && bool.TryParse(item.Properties[Constants.OBJPROP_USE_CONF_NOTIFICATIONS], out abool))
+                if (TryGetFlag(item, Constants.OBJPROP_USE_CONF_NOTIFICATIONS, out abool))
                 {
                     // The radio buttons share a group box, so checking Confirmed unchecks
                     // Unconfirmed; a false value unchecks Confirmed and leaves Unconfirmed as it
                     // was.
                     radioButtonConfirmedCOV.Checked = abool;
                 }
-                if (item.Properties.ContainsKey(Constants.OBJPROP_PROP_USE_POLLING) && bool.TryParse(item.Properties[Constants.OBJPROP_PROP_USE_POLLING], out abool))
+                if (TryGetFlag(item, Constants.OBJPROP_PROP_USE_POLLING, out abool))
                 {
                     checkBoxPolling.Checked = abool;
                 }
 
-                if (item.Properties.ContainsKey(Constants.OBJPROP_DEVICENAME))
-                {
-                    textBoxDeviceName.Text = item.Properties[Constants.OBJPROP_DEVICENAME];
-                }
-
-                if (item.Properties.ContainsKey(Constants.OBJPROP_DEVICEID))
-                {
-                    textBoxDeviceId.Text = item.Properties[Constants.OBJPROP_DEVICEID];
-                }
-
-                if (item.Properties.ContainsKey(Constants.OBJPROP_OBJECTNAME))
-                {
-                    textBoxObjectName.Text = item.Properties[Constants.OBJPROP_OBJECTNAME];
-                }
-
-                if (item.Properties.ContainsKey(Constants.OBJPROP_OBJECTID))
-                {
-                    textBoxObjectId.Text = item.Properties[Constants.OBJPROP_OBJECTID];
-                }
-
-                if (item.Properties.ContainsKey(Constants.OBJPROP_OBJECTTYPE))
-                {
-                    textBoxObjectType.Text = item.Properties[Constants.OBJPROP_OBJECTTYPE];
-                }
+                FillText(item, Constants.OBJPROP_DEVICENAME, textBoxDeviceName);
+                FillText(item, Constants.OBJPROP_DEVICEID, textBoxDeviceId);
+                FillText(item, Constants.OBJPROP_OBJECTNAME, textBoxObjectName);
+                FillText(item, Constants.OBJPROP_OBJECTID, textBoxObjectId);
+                FillText(item, Constants.OBJPROP_OBJECTTYPE, textBoxObjectType);
 
                 // Rows are replaced only when the XML key is present. A type such as "EnumUnits"
                 // is shown as "Enum", and any other type is shown unchanged.
@@ -142,6 +123,27 @@
         }
 
         /// <summary>
+        /// Returns true only when the key exists and its value parses with bool.TryParse. On false
+        /// the out value carries no meaning, and the caller leaves its control as it was.
+        /// </summary>
+        private static bool TryGetFlag(VideoOS.Platform.Item item, string key, out bool value)
+        {
+            value = false;
+            return item.Properties.ContainsKey(key) && bool.TryParse(item.Properties[key], out value);
+        }
+
+        /// <summary>
+        /// Copies the stored string into the control; a missing key leaves the text as it was.
+        /// </summary>
+        private static void FillText(VideoOS.Platform.Item item, string key, System.Windows.Forms.Control target)
+        {
+            if (item.Properties.ContainsKey(key))
+            {
+                target.Text = item.Properties[key];
+            }
+        }
+
+        /// <summary>
         /// Raises the event with this control as sender, whichever control changed.
         /// </summary>
         internal void OnUserChange(object sender, EventArgs e)
@@ -150,17 +152,26 @@
                 ConfigurationChangedByUserDelegate(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Enables or disables both notification radio buttons together; their checked state is
+        /// not touched.
+        /// </summary>
+        private void SetNotificationTypesEnabled(bool enabled)
+        {
+            radioButtonUnconfirmedCOV.Enabled = enabled;
+            radioButtonConfirmedCOV.Enabled = enabled;
+        }
+
         internal void OnUseCOVChanged(object sender, EventArgs e)
         {
-            // The chained assignment enables or disables both radio buttons to match the checkbox,
-            // and the result is the checkbox state. Example: COV turned on with neither button
-            // checked enables both and checks Unconfirmed. Turning COV off disables them and keeps
-            // their checked state.
-            if ((radioButtonConfirmedCOV.Enabled = radioButtonUnconfirmedCOV.Enabled = checkBoxUseCOV.Checked)
-                && !radioButtonConfirmedCOV.Checked && !radioButtonUnconfirmedCOV.Checked)
+            // Example: COV turned on with neither button checked enables both and checks
+            // Unconfirmed. Turning COV off disables them and keeps their checked state.
+            bool useCOV = checkBoxUseCOV.Checked;
+            SetNotificationTypesEnabled(useCOV);
+            if (useCOV && !radioButtonConfirmedCOV.Checked && !radioButtonUnconfirmedCOV.Checked)
             {
                 radioButtonUnconfirmedCOV.Checked = true;
-            };
+            }
 
             OnUserChange(sender, e);
         }
@@ -185,7 +196,7 @@
         internal void ClearContent()
         {
             textBoxName.Text = "";
-            radioButtonConfirmedCOV.Enabled = radioButtonUnconfirmedCOV.Enabled = false;
+            SetNotificationTypesEnabled(false);
             checkBoxUseCOV.Checked = radioButtonConfirmedCOV.Checked = radioButtonUnconfirmedCOV.Checked = false;
             checkBoxPolling.Checked = false;
         }
